The installer always writes the same three add-in folders into the probing privatePath of the application's config file. A deployment that puts extra add-in assemblies in other folders has no way to get those folders probed. Please let an installer property, EXTRAPROBINGPATHS, carry a semicolon-separated list of extra folders. Add those folders after the built-in ones, never twice, and leave the value unchanged when the property is empty.

Today the custom action loads the config, makes sure runtime, assemblyBinding and probing exist, and then builds privatePathValue with three hard-coded checks. Each check appends one of the fixed folders when it is missing, and then the result is written back to the probing element's privatePath attribute. Nothing outside those three literals can reach that attribute. A site that installs further add-in assemblies in a sibling folder would have to edit the config by hand after every install. The custom action already reads APPDIR through session[...], so an MSI property is the natural channel for an extra list. An administrator can set it on the msiexec command line or in a transform.

I want to read session["EXTRAPROBINGPATHS"] just before the final assignment to the attribute. That way the built-in folders keep their current order and position, and the extra folders come after them. I split the value on ';' with empty entries removed and trim each entry. A new helper, AppendProbingFolder, then appends each entry. The obvious alternative is to copy the existing pattern: Contains plus a trailing-semicolon fix. That pattern is a plain substring test, so an extra entry like "ParaFlex" or "Common" would count as present only because it appears inside a longer path. For user-supplied names I prefer a whole-entry comparison. The helper splits the current value on ';' and compares each trimmed entry with OrdinalIgnoreCase, because Windows paths are case-insensitive. It only adds a separator when the value is non-empty and doesn't already end in ';', which matches the existing checks. I leave the three built-in checks as they are so that their results stay byte-for-byte identical.

Edge cases follow from this. An unset MSI property reads as an empty string, so string.IsNullOrEmpty skips the whole block and the saved value equals what the code produces today. Entries that are only whitespace are trimmed to nothing and skipped. A trailing ';' in the property yields no empty entry. If the same folder appears twice in the property, the second one is found by the helper and not appended again. This action probably runs as an immediate action, since it already reads APPDIR directly. If it is ever scheduled as deferred, the property would have to travel through CustomActionData instead; that still has to be checked in the authoring. Any exception still lands in the existing catch blocks, and the action still returns Success.

Take an existing privatePath of "bin". Today the result is "bin;CalroniaAddIn;CalroniaAddIn\Common;CalroniaAddIn\ParaFlex;", and with the property empty it stays exactly that. With EXTRAPROBINGPATHS set to "Plugins; calroniaaddin\common", the "Plugins" entry is appended, giving "bin;CalroniaAddIn;CalroniaAddIn\Common;CalroniaAddIn\ParaFlex;Plugins;". The second entry matches CalroniaAddIn\Common apart from case and is skipped.

The existing tests call IroncadConfigModifier and count message boxes, expecting none on the normal path. That should still hold, because an empty property changes nothing. New tests should pin three things. With the property unset, the written value is unchanged. Listed folders are appended in order after ParaFlex. A folder already present, in any casing, is not appended again, and neither is a folder repeated within the property.

@@ -109,6 +109,21 @@
                     privatePathValue += @"CalroniaAddIn\ParaFlex;";
                 }
 
+                // Folders listed in the EXTRAPROBINGPATHS property, separated by ';', are added after
+                // the built-in ones; a folder already present, ignoring case, is not added again.
+                string extraProbingPaths = session["EXTRAPROBINGPATHS"];
+                if (!string.IsNullOrEmpty(extraProbingPaths))
+                {
+                    foreach (string extraPath in extraProbingPaths.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string folder = extraPath.Trim();
+                        if (folder.Length > 0)
+                        {
+                            privatePathValue = AppendProbingFolder(privatePathValue, folder);
+                        }
+                    }
+                }
+
                 doc.GetElementsByTagName("probing")[0].Attributes.GetNamedItem("privatePath").Value = privatePathValue;
 
                 // Save the XML file
@@ -143,6 +158,25 @@
             return ActionResult.Success;
         }
         /// <summary>
+        /// Appends folder to a semicolon-separated privatePath value unless an entry with the same
+        /// name, ignoring case, is already there. Whole entries are compared, not substrings.
+        /// </summary>
+        private static string AppendProbingFolder(string privatePathValue, string folder)
+        {
+            foreach (string entry in privatePathValue.Split(';'))
+            {
+                if (string.Equals(entry.Trim(), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return privatePathValue;
+                }
+            }
+            if (privatePathValue.Length > 0 && privatePathValue[privatePathValue.Length - 1] != ';')
+            {
+                privatePathValue += ";";
+            }
+            return privatePathValue + folder + ";";
+        }
+        /// <summary>
         /// This probes one fixed host, so any failure to open it, including a proxy or DNS failure,
         /// counts as no connection.
         /// </summary>
